A profile whose samples all lie at or below zero, for example after background subtraction, gets its peak estimated around the origin (0,0), which need not be a sample of the profile at all. The reported centre then has nothing to do with the data.

The peak should always be the highest sample that is actually in the profile, whatever the sign of its Y. A profile holding a single sample should report that sample as its peak with a width of zero, including a positive one, which currently throws. Results for longer profiles with a positive peak, and the exception for an empty profile, should stay the same.

The search for the highest sample starts from default(Point), which is (0,0), and replaces it only when a sample's Y is strictly greater. That seed is a made-up point competing with the real ones. As long as some sample is positive it loses, and everything is fine. When no sample is positive it wins, and p leaves the loop as (0,0) even though the profile may contain no such point.

The next step makes it worse. IndexOf(p) looks the invented point up in the list and, unless a sample happens to sit exactly at the origin, returns -1. Nothing checks for that. The -1 then ends up in the branch meant for a peak on the first sample, where this[i + 1] becomes this[0], and the first sample is mirrored about the origin as if it were the peak's right-hand neighbour. So the fit receives a tidy, symmetric and entirely fictitious trio, and no exception gives it away.

Take the samples (10,-8), (11,-2), (12,-6). Today p stays (0,0), i is -1, pi1 is (10,-8) and dis is 10, so the left neighbour comes out at X = -10 with the apex at X = 0. The right neighbour is then probably the first sample again, which puts the vertex at or very near X = 0, ten units away from the nearest data. With the search confined to real samples, i is 1, p is (11,-2), and its neighbours are (10,-8) and (12,-6). A parabola through those three has its vertex at X = 11.1 with Y about -1.95, which is where the eye puts the peak.

The heights are inconsistent today as well. GetMaxAndRange takes its max from the samples, so in this example max is -2, while the middle point handed to the fit has a Y of 0. Once the peak is a genuine sample the two agree without touching how max and min are computed.

The smallest repair would be to seed the loop with this[0] and leave the rest alone. I don't want that, because of NaN. The current loop passes over a NaN sample, since NaN is never greater than anything, but a NaN in first position used as the seed would never be beaten and would become the peak. Starting a separate maxY at double.NegativeInfinity avoids this: any finite Y beats it, and NaN is still skipped. I also prefer to remember the position instead of the point, because then there is no lookup by value afterwards and no -1 to mishandle. A small private method returning the index keeps that logic in one spot, and the neighbour code simply reads this[i].

For longer profiles with a positive maximum the outcome has to be identical. The comparison stays strict, so the first of several equal maxima still wins, and that is the same position IndexOf finds now. An empty profile ends in an out-of-range index on the list today, through this[i + 1] with i at -1. Under the new search the index is 0 and this[0] fails with the same kind of exception, so I leave that case alone.

The single-sample profile needs a decision, because the change would otherwise affect it. At present a lone (5,-3) slips through on the -1 path and yields a result centred on the origin, whereas a lone (5,3) is found at index 0 and then fails on this[1]. With the search corrected, both would fail, so a call that returns today would begin to throw. One sample offers no spacing from which to mirror a neighbour, so there is no parabola to fit. The sensible answer is the sample itself with a range of 0, and I return that before the neighbours are gathered. The positive lone sample therefore stops throwing, which callers can notice.

That early return also makes the first-sample branch safe: whenever it runs there are at least two samples, so the next one exists. It is worth saying so in the comment there, since the reason lies in another method. The header comment should state the rule about real samples and the lone-sample result, and the remark about starting at (0,0) has to go because it stops being true.

Tests should pin down the all-negative example above, with a centre near 11.1; the same shape shifted up so that its peak is positive, with the same X; an all-negative profile whose highest sample comes first; one whose first Y is NaN, checking that the centre still follows the highest real sample; and lone samples at (5,3) and (5,-3), each returned unchanged with a range of 0. A profile with two equal positive maxima would guard the first-wins rule.

@@ -2,6 +2,8 @@
  * Estimates a profile's peak: the highest sample and its neighbours go to FindMaxFrom3Point, which
  * returns the parabola vertex and a width at 1% of the Y span above the minimum; that width is
  * then scaled by 1.8.
+ * The peak is always one of the samples, whatever the sign of their Y. A profile of one sample is
+ * its own peak, with a width of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         public Point GetMaxAndRange(out double range)
         {
+            if (this.Count == 1)
+            {
+                // One sample gives no spacing to mirror a neighbour with, so there is nothing to fit.
+                range = 0;
+                return this[0];
+            }
+
             var triPoints = this.GetMaxPointAndNeighbor();
 
             double max = this.Max(p => p.Y);
@@ -29,19 +38,8 @@
 
         private Tuple<Point, Point, Point> GetMaxPointAndNeighbor()
         {
-            // Starts at (0,0) and uses a strict >, so the first of equal maxima wins and only a
-            // positive Y can replace it.
-            Point p = default(Point);
-
-            foreach (var point in this)
-            {
-                if (point.Y > p.Y)
-                {
-                    p = point;
-                }
-            }
-
-            var i = this.IndexOf(p);
+            int i = this.GetMaxIndex();
+            Point p = this[i];
 
             int index0 = -1;
             Point p0;
@@ -53,7 +51,8 @@
             else
             {
                 // When the peak is the first sample, the next sample is mirrored about it to make
-                // a left neighbour.
+                // a left neighbour. The next sample exists, because GetMaxAndRange answers for a
+                // single sample itself.
                 Point pi1 = this[i + 1];
                 double dis = pi1.X - p.X;
                 p0 = new Point
@@ -84,5 +83,24 @@
 
             return new Tuple<Point, Point, Point>(p0, p, p1);
         }
+
+        private int GetMaxIndex()
+        {
+            // Starts below every finite Y and uses a strict >, so the first of equal maxima wins
+            // and the sign of Y does not matter. A NaN is never greater and is passed over.
+            int index = 0;
+            double maxY = double.NegativeInfinity;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Y > maxY)
+                {
+                    maxY = this[i].Y;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
     }
 }
